In the balance transfer window, choosing a source period whose following period is missing or closed gives no warning at that moment. The destination is just blank, or looks normal, and the reason only appears when the field is validated. An old error also stays beside the field after another period is chosen. The field should say at once whether the chosen period can be used, with the same messages and the same blocking as today.

When the user picks a period, cmbPeriodo_SelectedIndexChanged loads the following one into dtDestino and writes its DisplayPeriodo into lblDestino. It never looks at the Cerrado column, and when no row comes back it only leaves the label empty. Both conditions are tested in cmbPeriodo_Validating alone, so everything needed to warn the user is already in memory at selection time but goes unused until later. The selection handler does not touch errorProv either, so an error set by a rejected validation stays beside the combo while the user tries another period. That hurts most there, because the cancelled validation is exactly what sends the user back to the combo.

Take a source period whose next one is displayed as "ENE 2024" and is closed. Today, selecting it shows "ENE 2024" as the destination and sets no error; with the change, the same selection also sets "El periodo ENE 2024 está cerrado, favor de verificar". If the user then picks a period whose next one exists and is open, the present handler leaves that old message in place until validation runs again, while the new one replaces it with an empty string straight away. For the last period, with nothing after it, dtDestino has zero rows, and the user gets "No existe el periodo siguiente al elegido, favor de crearlo" next to the blank label.

I want the two rules stated once, so I put them in a small private method that returns the reason, or an empty string when the destination is usable. Both handlers ask it. Copying the tests into the selection handler would be shorter to write, but the texts could drift apart. Calling the validation handler from the selection one would need a made-up CancelEventArgs and would also run the empty-field check, which has no place there. Disabling the accept button is another option, but the click handler already switches that button off and on, and the two would get in each other's way.

Order matters in the selection handler: the closed message reads lblDestino.Text, so the reason has to be asked for after the label is filled. The error is also cleared before the null check, so dropping the selection leaves no stale message. Validation still cancels in the same two cases with the same texts, and the empty-field check still comes first. One visible consequence is that a period selected by code gets the same treatment, so the window may open with the warning already showing if the preselected period leads to a closed one. I think that is desirable.

A test should select a period with a closed successor, one with no successor and one with an open successor, and read the error on cmbPeriodo after each selection without validating. It should also go from a bad choice to a good one and expect an empty error, and confirm that validation still cancels for the first two.

@@ -80,9 +80,26 @@
             CargaPeriodos();
         }
 
+        /// <summary>
+        /// Motivo por el que no se puede traspasar al periodo destino; vacío si se puede.
+        /// </summary>
+        private string MotivoDestinoInvalido()
+        {
+            if (dtDestino.Rows.Count == 0)
+            {
+                return "No existe el periodo siguiente al elegido, favor de crearlo";
+            }
+            if (Convert.ToBoolean(dtDestino.Rows[0]["Cerrado"]))
+            {
+                return "El periodo " + lblDestino.Text + " está cerrado, favor de verificar";
+            }
+            return string.Empty;
+        }
+
         private void cmbPeriodo_SelectedIndexChanged(object sender, EventArgs e)
         {
             lblDestino.Text = string.Empty;
+            errorProv.SetError(cmbPeriodo, string.Empty);
             if (cmbPeriodo.SelectedItem != null)
             {
                 dtDestino = new csqlPeriodos().GetPeriodoSiguiente(((csComboBoxItem)cmbPeriodo.SelectedItem).Value);
@@ -90,6 +107,8 @@
                 {
                     lblDestino.Text = xBasic.AsignaCampo(dtDestino.Rows[0], "DisplayPeriodo");
                 }
+                // El motivo usa el texto de lblDestino, por eso se pide hasta aquí.
+                errorProv.SetError(cmbPeriodo, MotivoDestinoInvalido());
             }
         }
 
@@ -98,14 +117,10 @@
             errorProv.SetError(cmbPeriodo, string.Empty);
             if (!xBasic.EsCampoVacio(errorProv, cmbPeriodo, e, "Favor de capturar el periodo del cual se traspasan los saldos"))
             {
-                if (dtDestino.Rows.Count == 0)
+                string motivo = MotivoDestinoInvalido();
+                if (motivo != string.Empty)
                 {
-                    errorProv.SetError(cmbPeriodo, "No existe el periodo siguiente al elegido, favor de crearlo");
-                    e.Cancel = true;
-                }
-                else if (Convert.ToBoolean(dtDestino.Rows[0]["Cerrado"]))
-                {
-                    errorProv.SetError(cmbPeriodo, "El periodo " + lblDestino.Text + " está cerrado, favor de verificar");
+                    errorProv.SetError(cmbPeriodo, motivo);
                     e.Cancel = true;
                 }
             }
